Book-stack rows can carry both a cost center and a cost object. Today only the cost center is checked against the employee accounts whenever one is present. If it stands for a department or anything else that is not an employee, the import stops with "Employee account not found!", even though the cost object on the same row names the employee.

Such rows should land in that employee's payroll for the month. A cost center that does match an employee must still win, rows with neither account must behave as they do now, and a row where no given account matches must still fail with the same error.

The employee for a row is settled in two steps. GetEmployeeAccountInformation picks one account from the row, and GetEmployeeAccount searches _employeeAccounts for a numeric match. The first step decides purely on presence: if HasCostCenter is true it returns AccountCostCenter, and AccountCostObject is returned only when there is no cost center. By the time the second step finds that the number belongs to nobody, the cost object is already out of reach, so the only thing left is to throw.

That matters because the throw is not confined to the row. BuildPayrolls calls the helpers straight from its loop with nothing catching the exception, so one such row costs the user every payroll in the import. The caller assigns the return value of BuildPayrolls to its import store, so after a throw there is no new result to assign at all.

Take an employee list holding only account 1001, and a March 2024 row with cost center 400 and cost object 1001. Under the present lines the selection returns 400, the search over the employees gives null, and the build ends with "Employee account not found!". With the new lines 400 is tried first and finds nothing, then 1001 is tried and finds the employee, and the row goes into that employee's payroll for March 2024. A second March row carrying only cost object 1001 resolves to the same account and so joins the same payroll.

The cause is that the preference is applied before anyone knows whether the preferred account is an employee. So I want GetEmployeeAccountInformation to hand back every account the row offers, in order of preference, and GetEmployeeAccount to walk through them until one matches. The order stays cost center first. That keeps every row that resolves through its cost center today on exactly the same employee, including a row where both numbers happen to belong to different employees.

Simply swapping the preference to cost object first would be shorter, but it would break the mirror case, where the cost center holds the employee and the cost object is a project, and it would silently move rows that import correctly now. Catching the exception and retrying with the other account would work, but it uses an error for an ordinary outcome. Skipping unmatched rows is worse still, since a wage amount would vanish from the result without anyone noticing.

The search for an existing payroll and the creation of a new one each resolve the employee for themselves at the moment. They have to agree, because the search compares pr.Employee with the resolved account, and a disagreement would give an employee two payrolls for one month. With a lookup that may now take two attempts, I prefer to resolve once in the loop and pass the employee to both GetPayrollWhenExists and CreateAndAddPayroll. The employee lookup already runs first for each row through GetPayrollWhenExists, so an unmatched employee is still discovered at the same point.

Rows with neither a cost center nor a cost object currently get a null employee and share payrolls keyed by month and year. I am leaving that alone: an empty set of accounts returns default, just as a null account does now. It must stay distinct from the case where accounts exist and none matches, which still throws. Checking for an empty set before the search keeps those two apart.

The current code also returns default if a row claims a cost center but the account itself is null. That probably never happens, but I filter null accounts out so it cannot turn into a null reference error. Such a row with nothing else on it still gets the null employee, while one that also has a usable cost object now uses it. An account object without a number remains an error, since AccountNumber.Value is read as before; I see no reason to guess what such a row means.

There is one cost to accept. If a cost center was meant to name an employee but is mistyped, and the cost object is a number that happens to equal an employee's, the row is now booked to that employee where it used to fail. I think that is acceptable, because the cost object is already trusted as the employee on rows without a cost center. The comments that describe the old preference, and the summary at the top of the file, have to state the new rule so this is clear to the next reader.

Tests should pin the 400 and 1001 row landing with employee 1001, and sharing one payroll with a row that has only the cost object. Beside that they should hold the cost center winning when both accounts match, a row with two unmatched accounts such as 400 and 500 throwing InvalidOperationException with the existing text, an unmatched cost center on its own still throwing, and a row without either account still producing a payroll whose employee is null.

@@ -1,9 +1,10 @@
 /*
  * Turns DATEV book-stack rows into payrolls, one per employee account, year and month, with one
  * wage entry per row. BuildPayrolls starts a fresh result. For each row it reuses a matching
- * payroll already in that result or creates and registers a new one, then adds the row's entry. A
- * row whose wage element or employee account cannot be found throws InvalidOperationException,
- * which ends the whole build.
+ * payroll already in that result or creates and registers a new one, then adds the row's entry. The
+ * employee comes from the row's cost center or, when that matches no employee, from its cost
+ * object. A row whose wage element or employee account cannot be found throws
+ * InvalidOperationException, which ends the whole build.
  */
 using BellaZo.Base.Lib;
 using BellaZo.IO.Datev.Lib;
@@ -34,7 +35,11 @@
         {
             _builderResult = new ResultPayrollBuilder();
             foreach (var importRow in importData)
-                Apply(GetPayrollWhenExists(importRow) ?? CreateAndAddPayroll(importRow), importRow);
+            {
+                // Resolved once, so that finding and creating a payroll rely on the same employee.
+                var employee = GetEmployeeAccount(importRow);
+                Apply(GetPayrollWhenExists(importRow, employee) ?? CreateAndAddPayroll(importRow, employee), importRow);
+            }
             return _builderResult;
         }
         private void Apply(Lib.Payroll payroll, IIORowDatevBookStack row)
@@ -49,41 +54,53 @@
         /// </summary>
         private static decimal GetAmount(IIORowDatevBookStack row) =>
             row.AccountingSide != AccountingSide.Credit ? -1 * row.Amount : row.Amount;
-        private Lib.Payroll CreateAndAddPayroll(IIORowDatevBookStack row)
+        private Lib.Payroll CreateAndAddPayroll(IIORowDatevBookStack row, IInternalAccount employee)
         {
-            var payroll = new Lib.Payroll(row.AccountingDate.Year, row.AccountingDate.Month, GetEmployeeAccount(GetEmployeeAccountInformation(row)));
+            var payroll = new Lib.Payroll(row.AccountingDate.Year, row.AccountingDate.Month, employee);
 
             _builderResult.Add(payroll);
             return payroll;
         }
-        private IInternalAccount GetEmployeeAccount(IDatevAccount datevAccount)
+        private IInternalAccount GetEmployeeAccount(IIORowDatevBookStack row)
         {
+            var datevAccounts = GetEmployeeAccountInformation(row).Where(a => !(a is null)).ToList();
+
             // A row with neither a cost center nor a cost object gets a null employee. Such rows
             // then share payrolls keyed only by month and year.
-            if (datevAccount is null)
+            if (datevAccounts.Count == 0)
                 return default;
 
-            // The first account whose number matches numerically wins.
-            var internalAccount = _employeeAccounts.FirstOrDefault(a => AccountNumberMatch.MatchNumeric(a, datevAccount.AccountNumber.Value));
+            foreach (var datevAccount in datevAccounts)
+            {
+                var internalAccount = FindEmployeeAccount(datevAccount);
 
-            if (internalAccount is null)
-                throw new System.InvalidOperationException(@"Employee account not found!");
+                if (!(internalAccount is null))
+                    return internalAccount;
+            }
 
-            return internalAccount;
+            throw new System.InvalidOperationException(@"Employee account not found!");
         }
-        private static IDatevAccount GetEmployeeAccountInformation(IIORowDatevBookStack row)
+        /// <summary>
+        /// The first account whose number matches numerically wins. Null when there is no match.
+        /// </summary>
+        private IInternalAccount FindEmployeeAccount(IDatevAccount datevAccount) =>
+            _employeeAccounts.FirstOrDefault(a => AccountNumberMatch.MatchNumeric(a, datevAccount.AccountNumber.Value));
+        /// <summary>
+        /// The accounts of the row that may name the employee, in order of preference. The cost
+        /// center comes first, and the cost object counts only when the cost center is missing or
+        /// matches no employee.
+        /// </summary>
+        private static IEnumerable<IDatevAccount> GetEmployeeAccountInformation(IIORowDatevBookStack row)
         {
-            if (!row.HasCostCenter && !row.HasCostObject)
-                return default;
+            if (row.HasCostCenter)
+                yield return row.AccountCostCenter;
 
-            // The cost center is preferred when both are present, and the cost object is used only
-            // when there is no cost center.
-            return row.HasCostCenter == false ? row.AccountCostObject : row.AccountCostCenter;
+            if (row.HasCostObject)
+                yield return row.AccountCostObject;
         }
-        private Lib.Payroll GetPayrollWhenExists(IIORowDatevBookStack row)
+        private Lib.Payroll GetPayrollWhenExists(IIORowDatevBookStack row, IInternalAccount employee)
         {
-            var account = GetEmployeeAccount(GetEmployeeAccountInformation(row));
-            return _builderResult.Payrolls.FirstOrDefault(pr => pr.Employee == account && pr.Month == row.AccountingDate.Month && pr.Year == row.AccountingDate.Year);
+            return _builderResult.Payrolls.FirstOrDefault(pr => pr.Employee == employee && pr.Month == row.AccountingDate.Month && pr.Year == row.AccountingDate.Year);
         }
         private WageElement GetWageElement(IIORowDatevBookStack row)
         {
